In the system inbox list, a row can scroll into view before its message has been delivered. It then goes on showing whatever message it displayed before it was recycled, so the player sees a wrong entry that later changes under their eyes.

A row still waiting for its message should be blank and its buttons should not respond. When the message arrives, the row should fade in briefly, including on the first fill of the list. Rows whose message is already there should appear at once, as today. The fade length should be adjustable in the inspector, with zero turning the fade off.

The list is sized to the total number of messages, while the messages themselves come in pieces. A slot in `Data` is a `Model` whose `data` starts as null and stays that way until `SetDisp` fills it. The comment on `Model` says openly what this means on screen: a row bound to a null slot keeps its previous display. `SetModel` only returns early when the `Model` itself is null. For an unfilled slot it hands null on to `InBoxSystemItem.SetDisp`, and nothing in the holder reacts to the missing message.

In a recycling list, a previous display is usually another message. Say the total is 50 and the first 20 messages are there. A row that showed item 12 is recycled for item 24. Today `SetModel` passes null, the row keeps the text of message 12, and the player reads message 12 in the position of message 24. Once the next page arrives, the text jumps to the right message. With the new lines, the same bind sets the row's alpha to 0, and when item 24 is filled the alpha runs from 0 to 1 over 0.15 seconds.

The place to solve this is the view holder, because it knows both which item it is bound to and whether that item has a message. I could let `InBoxSystemItem` clear its own labels on null, but that changes how another class treats null, and every label and icon there would need an empty state. Deactivating the row's game object is worse, since the list component itself manages the activity of its rows and would probably clash with that. A `CanvasGroup` on the row root hides everything below it in one stroke and leaves layout and size alone.

I cannot assume that the row prefab carries a `CanvasGroup`, so the holder looks for one when its views are collected and adds one if there is none. That happens once per created row, not on every bind. The prefab then needs no change, and a prefab that already has the component keeps using its own. I use a plain null comparison there, because Unity's destroyed-or-missing objects do not work reliably with the null-coalescing operator.

Blank rows must not react to taps either, because the row may still hold the callback of the message it showed before. Setting `interactable` to false stops Unity's buttons under the group. I leave `blocksRaycasts` untouched on purpose: a drag that starts on a blank row should still reach the list as it does on a filled one. If the row handles clicks through something other than a standard selectable, `interactable` does not stop it, so that still has to be checked in the prefab.

The fade should mark an arrival, not every bind. A fast scroll back over loaded messages must not flicker. So the holder remembers the index it was last bound to and whether it is waiting. Only a row that was blank for the very same item fades. If the row was blank for item 24 and is then recycled for item 11, whose message is present, the index differs, the alpha goes straight to 1 and the row appears at once.

The third case is a second bind of the same, already shown item, for instance when its data is refreshed. The new content is handed over first, as now, and then the method returns without touching the alpha. That matters during a fade, since a repeated bind would otherwise cut it short. The remembered index starts at -1, which no real item has, so a fresh row is never mistaken for one that has already shown its item.

The tween needs some care. It is killed before the alpha is set directly, so a fade left over from one item cannot brighten a row that has since become blank for another. It is linked to the row's game object, so destroying the row ends it. It also ignores the time scale, because a paused game would otherwise leave delivered messages invisible. DOTween is already imported here, so nothing new is pulled in.

The length belongs on the list as a serialized field, next to the empty-state object, and `UpdateViewsHolder` passes it along. In `SetModel` it is an optional parameter with a default of 0, so a call with only a model still compiles and shows a filled row immediately. Zero or a negative value in the inspector skips the tween. `InBoxSystemPanel` keeps calling `SetDisp` on the list exactly as it does. On the first fill, rows are probably bound to empty slots just before the messages are written, so they fade in there too, which I consider part of the wanted effect.

A test should pin down four binds on one holder: an empty model gives alpha 0 and no interaction; filling the same index with a fade of 0 gives alpha 1 immediately; filling it with 0.15 starts at 0 and ends at 1; and moving a waiting holder to another, filled index gives alpha 1 without a tween. The comments that describe the old display of empty slots become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * list starting at 0 and toggles the empty-state object. OSA calls CreateViewsHolder and
  * UpdateViewsHolder as rows come into view; each update hands the model to the row's
  * InBoxSystemItem and raises ViewLastIndex, whose setter notifies onChangeLastIndex so the owning
- * panel can request more data.
+ * panel can request more data. A row whose message has not been delivered yet is blank and fades in
+ * once SetDisp supplies it.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -20,6 +21,8 @@
     public class InBoxSystemScroll : OSA<BaseParamsWithPrefab, InBoxSystemScroll.ViewHolder>
     {
         [SerializeField] private GameObject _noDataGo = null;
+        // Seconds a waiting row takes to fade in when its message arrives; 0 shows it at once.
+        [SerializeField] private float _rowFadeTime = 0.15f;
 
         /// <summary>
         /// Per-message payload: the server entry, the club number and the callback a row calls with
@@ -32,8 +35,8 @@
             public UnityAction<int> onShowDetail;
         }
         /// <summary>
-        /// Slot held in Data; its data stays null until SetDisp fills it, and a row bound to a null
-        /// slot keeps its previous display.
+        /// Slot held in Data; its data stays null until SetDisp fills it, and a row bound to such an
+        /// unfilled slot is blank until then.
         /// </summary>
         public class Model
         {
@@ -41,7 +44,23 @@
         }
         public class ViewHolder : BaseItemViewsHolder
         {
-            public void SetModel(Model model)
+            private CanvasGroup _canvasGroup = null;
+            private int _boundIndex = -1;
+            private bool _isWaiting = false;
+
+            public override void CollectViews()
+            {
+                base.CollectViews();
+
+                // The row prefab does not have to carry a CanvasGroup.
+                _canvasGroup = root.GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = root.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            public void SetModel(Model model, float fadeTime = 0f)
             {
                 if (model == null)
                 {
@@ -49,6 +68,30 @@
                 }
 
                 root.GetComponent<InBoxSystemItem>().SetDisp(model.data);
+
+                bool isSameItem = _boundIndex == ItemIndex;
+                _boundIndex = ItemIndex;
+
+                // Already shown for this item; a running fade is left to finish.
+                if (model.data != null && isSameItem && !_isWaiting)
+                {
+                    return;
+                }
+
+                _isWaiting = model.data == null;
+                _canvasGroup.DOKill();
+                // blocksRaycasts stays as it is so that a drag can still start on a blank row.
+                _canvasGroup.interactable = !_isWaiting;
+
+                // Only a row that was blank for this same item fades in.
+                if (!_isWaiting && isSameItem && fadeTime > 0f)
+                {
+                    _canvasGroup.DOFade(1f, fadeTime).SetUpdate(true).SetLink(root.gameObject);
+                }
+                else
+                {
+                    _canvasGroup.alpha = _isWaiting ? 0f : 1f;
+                }
             }
         }
 
@@ -94,7 +137,8 @@
             {
                 int dataCount = Data.Count;
 
-                // Example: with 5 slots and totalCount 8, three empty Models are appended; with
+                // Example: with 5 slots and totalCount 8, three empty Models are appended, their
+                // rows blank until the loop below or a later call fills them; with
                 // totalCount 3, the last two slots are removed. Kept slots are only overwritten by
                 // the loop below.
                 if (dataCount < totalCount)
@@ -144,7 +188,7 @@
         }
         protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
         {
-            newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
+            newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex], _rowFadeTime);
 
             // Keeps the largest item index bound so far; scrolling back up never lowers it.
             if (ViewLastIndex < newOrRecycled.ItemIndex)
